When several content items are synced together on the v8.6 route, one item whose content detail cannot be found ends the whole run. Nothing reaches the database, not even for good items handled before it, and the only trace is a debug line that does not say which item was at fault. Callers should be able to choose that such items are left out while the rest of the job goes on. In either mode they should be able to ask afterwards which items had no detail. Without that choice, a run must end exactly as it does today.

The loop over `envelope.CriteriaList` on the v8.6 route only collects work: each item puts its master content and dependencies into shared lists, and `PerformUnifiedDBSync` runs once after the loop. Inside the loop, a null `masterContentDetail` leads to a plain `return`. Because the database sync sits after the loop, that return also throws away everything gathered for earlier items. The caller gets no exception and no result, and the debug text says only that the detail is NULL.

Stopping is a defensible default for someone who wants all or nothing, so I don't want to change it for existing callers. The handlers create the manager with a parameterless constructor, mostly behind the `IEntitySyncProcessManager` interface, so the least intrusive place for the choice is a property on the class that starts as false. Another parameter on `ExecuteSyncActivities` would presumably have to go through the interface and every caller. The request handler already casts its manager to the concrete class to read `FoldersTypesSynced`, so reading one more member there follows an established habit.

A `continue` in place of the `return` is not enough on its own. `SimulateMasterDBSync` currently runs before the detail lookup, so by the time the null is noticed the item is already in `contentDetails` and its id is in `alreadySyncedContentIds`. A skipped item would still be sent to the database sync. Taking it back out afterwards is fragile, since the same content may also have been added as a dependency of another item. I prefer to look up the detail first and register the master only once the detail exists. The two calls don't pass anything to each other except the criterion; that the lookup leaves the criterion unmodified is probably so, but it should be checked.

Take three items with ids 101, 102 and 103, where 102 has no detail. Today 101 is collected, 102 triggers the return, 103 is never looked at, and nothing is synced. With the option on, 101 and 103 are collected with their dependencies, 102 is recorded as missing, and the unified sync runs for what remains. With the option off, the run still stops at 102 with the same debug text, but the caller can now read that 102 was the cause.

For reporting I keep the criteria objects instead of bare ids. Criteria carry both `ContentId` and `ContentLanguage`, and one id can plausibly be selected in two languages with only one of them lacking a detail. If id 7 is requested in languages 1033 and 1036, a list containing just 7 would not tell the caller which one was dropped.

The case where every item is skipped needs its own handling. If the loop ends with nothing usable, going on would start a database sync with no content and then the load-balancer step and file sync. So the method stops there, which is the outcome a missing detail gives today. I compare the number of missing items with the size of the criteria list, and require at least one missing item. A test on `contentDetails.Count` alone would also catch an empty criteria list, which today goes straight on to `PerformUnifiedDBSync`, and that should not change.

The record has to belong to one run. An instance can be used more than once, so I start a fresh list at the top of `ExecuteSyncActivities`, before the version checks that can exit early. Assigning a new list instead of clearing the old one means a reference kept from an earlier run still holds that run's items. Older sites use a route to which the option does not apply, so the property's documentation needs to say that it concerns the v8.6 route only.

Tests should pin the default first: a missing detail in the middle stops the run without a database sync, and the item is reported. With the option on, the items on both sides of the missing one reach the sync and the missing one does not. Two more cases matter: all items missing means no sync at all, and a second run on the same instance with complete items reports nothing.

@@ -42,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Selected items of the last sync run for which no content detail was found.
+        /// </summary>
+        private List<ContentSyncCriteria> _criteriaWithoutDetail = new List<ContentSyncCriteria>();
+
+        /// <summary>
+        /// When true, the v8.6 route leaves out a selected item that has no content detail and goes
+        /// on with the others. When false, the default, the first such item ends the run before
+        /// anything is synced. The pre-v8.6 route does not use this setting.
+        /// </summary>
+        public bool SkipContentWithoutDetail { get; set; }
+
+        /// <summary>
+        /// The items that were left out of the last run, or the one item that ended it, because
+        /// no content detail was found. Each call to ExecuteSyncActivities starts a new list.
+        /// </summary>
+        public List<ContentSyncCriteria> CriteriaWithoutDetail
+        {
+            get
+            {
+                return _criteriaWithoutDetail;
+            }
+        }
+
         public EntitySyncValidationResult ValidateBeforeEntitySync(ContentSyncEnvelope envelope)
         {
             // validate sync job is IN Database sync mode
@@ -265,6 +289,9 @@
                                           ref bool pauseContinueIndexingExecuted,
                                           bool executePreSyncLoadBalancerActions)
         {
+            // A new list per run, so items reported by an earlier run are not carried over.
+            _criteriaWithoutDetail = new List<ContentSyncCriteria>();
+
             // A missing config or an empty version string ends the run quietly with only a debug
             // line. No database or file sync happens.
             if (siteConfigData == null || string.IsNullOrEmpty(siteConfigData.Version))
@@ -366,19 +393,30 @@
                 // database sync.
                 for (int i = 0; i < envelope.CriteriaList.Count; i++)
                 {
-                    SimulateMasterDBSync(envelope.CriteriaList[i], alreadySyncedContentIds, contentDetails);
-
                     ContentDetail masterContentDetail = ContentDetailExtractor.GetContentDetailForSyncParams(envelope.CriteriaList[i],
                         envelope.SyncProfile, SiteDBCommonData.GetInstance());
 
-                    // A missing master detail returns from the whole method. Criteria already
-                    // handled in this loop are not database-synced either, because
-                    // PerformUnifiedDBSync has not run yet.
+                    // Unless SkipContentWithoutDetail is set, a missing master detail returns from
+                    // the whole method. Criteria already handled in this loop are then not
+                    // database-synced either, because PerformUnifiedDBSync has not run yet.
                     if (masterContentDetail == null)
                     {
+                        _criteriaWithoutDetail.Add(envelope.CriteriaList[i]);
+
+                        if (SkipContentWithoutDetail)
+                        {
+                            DebugWriter.WriteLine("contentdp", string.Format("Skipping content {0} (language {1}) as masterContentDetail is NULL.",
+                                envelope.CriteriaList[i].ContentId, envelope.CriteriaList[i].ContentLanguage));
+                            continue;
+                        }
+
                         DebugWriter.WriteLine("contentdp", "Cannot proceed with dependency sync as masterContentDetail is NULL.");
                         return;
                     }
+
+                    // The master is listed only once its detail is known, so a skipped item never
+                    // reaches the database sync as a master.
+                    SimulateMasterDBSync(envelope.CriteriaList[i], alreadySyncedContentIds, contentDetails);
 
                     List<ContentDependencyLink> currentDependencyLinks = ExtractDependenciesAndSimulateRecursiveSync(envelope.CriteriaList[i], envelope.SyncProfile, hasJallavikScope, remoteSiteConfigData,
                         siteConfigData, masterDependencyLinks, alreadySyncedContentIds, masterContentDetail, contentDetails);
@@ -388,6 +426,13 @@
                     // file sync.
                     SimulateDBSyncForAssetDependencies(envelope.SyncProfile, currentDependencyLinks, contentDetails);
                     SimulateDBSyncForLibraryDependencies(envelope.SyncProfile, currentDependencyLinks, contentDetails);
+                }
+
+                // When every selected item was skipped there is nothing left to sync.
+                if (_criteriaWithoutDetail.Count > 0 && _criteriaWithoutDetail.Count == envelope.CriteriaList.Count)
+                {
+                    DebugWriter.WriteLine("esync", "Exiting Content Sync, no content detail was found for any selected item.");
+                    return;
                 }
 
                 // execute the actual DBSync handler, this will execute sync for ALL contents
